When a download goes quiet partway through a sampling interval, the reported stall start time is the first frame after the next rate sample, not the moment bytes stopped arriving. Anything that measures how long the connection has been dead therefore undercounts by up to an interval. DisconnectStartTime should give the real beginning of the stall. Short gaps between bytes must still not be reported as a stall.

The stall check tests _currentDataTransferRate, which is a sum over the whole sample interval and not the gain of the current frame. Once any bytes have arrived in an interval, that sum stays non-zero until UpdateTransferRate clears it, however long the line has been silent. Only then does the check pass for the first time, and it stamps Time.time at that late frame. The comment promises that DisconnectStartTime reports when the stall began, and that holds only if no byte came in earlier in the same interval.

Take a five second interval sampled at 10 and 15, with the last bytes at 11.00 and the first empty frame at 11.02. Today the sum is still positive at 11.02, so nothing is recorded, and the start becomes roughly 15.0, about four seconds late. With the new logic 11.02 is remembered on that empty frame. The stall is still flagged only when the sum is zero, around 15.0, but the start it then reports is 11.02.

The simplest alternative is to flag a stall on any frame without a gain. I don't want that, because received byte counts need not move on every frame, and DisconnecCnt and DisconnectStartTime would flicker during a healthy download. Waiting for an empty interval sum is a sensible filter; only the timestamp is wrong. So I separate the two questions: the frame's own gain decides when the quiet period starts, and the interval sum decides whether it counts as a stall. The existing _disconnectStartTime can hold the provisional time, provided the property returns 0 while _disconnectCnt is 0. If bytes stop at 11.02 and 1500 more arrive at 11.20, a reader sees 0 throughout, as it does now. Reusing the field also avoids a second timestamp that would have to be kept in step with the first.

Two edge cases matter. Unzipping must still cancel the quiet period, so the idle test keeps that condition and the clock starts afresh once unzipping is over. The total can also fall, for instance if a file restarts: a gain of 4000 followed by a drop of 4000 brings the sum to exactly zero, and today that frame is flagged as a stall. A frame whose total moved is not idle, so it now clears the state instead. DisconnecCnt otherwise keeps its values of 0 and 1, and the manager's comparison of it against 100 gets the same answer as before.

The visible consequence is that the start time can already be seconds old when it first becomes non-zero, so a timeout built on it is reached sooner. That is the purpose, though any limit shorter than the sample interval should probably be checked. A test should pin down the mid-interval case with its earlier timestamp, a short gap that keeps reporting 0, a download that receives nothing from its first frame, and a quiet period interrupted by unzipping.

@@ -115,9 +115,13 @@
         get { return _disconnectCnt; }
     }
 
+    /// <summary>
+    /// Time of the first frame without new bytes in the current stall, or 0 while no stall is
+    /// flagged. A quiet period that is not yet a stall is kept internally and not reported.
+    /// </summary>
     public float DisconnectStartTime
     {
-        get { return _disconnectStartTime; }
+        get { return _disconnectCnt == 0 ? 0 : _disconnectStartTime; }
     }
 
     public bool IsUnzipping
@@ -169,18 +173,22 @@
 
         // Adds only the growth since the previous frame; UpdateTransferRate clears the sum, so it
         // covers the current sample interval.
-        _currentDataTransferRate += (_iDownloadingTotalSize - DLSize);
-
-        // A frame with no bytes so far in the current interval, while not unzipping, marks a
-        // stall. The start time is taken only on the first stalled frame, so DisconnectStartTime
-        // reports when the stall began; any gain or an unzip clears both.
-        if(_isUnzipping == false && _currentDataTransferRate == 0)
-        {
-            if(_disconnectCnt == 0)
+        double gainedSize = _iDownloadingTotalSize - DLSize;
+        _currentDataTransferRate += gainedSize;
+
+        // The first frame without a change, while not unzipping, starts a quiet period and its
+        // time is kept. Any change of the total or an unzip clears it again.
+        if(_isUnzipping == false && gainedSize == 0)
+        {
+            if(_disconnectStartTime == 0)
             {
                 _disconnectStartTime = Time.time;
             }
-            _disconnectCnt = 1;
+
+            // The quiet period counts as a stall only once the current interval holds no bytes,
+            // so short gaps between bytes are not flagged. The start time may lie in an earlier
+            // interval than the frame that flags the stall.
+            _disconnectCnt = _currentDataTransferRate == 0 ? 1 : 0;
         }
         else
         {
